The keyboard gate takes a copy of the user's clipboard before it starts copying, and puts it back at the end. When that goes wrong, nobody is told. A clipboard that another window holds is given up on silently, a format that cannot be read is dropped silently, and a clipboard that could not be read at the start is treated as an empty one and cleared at the end. The gate should check that the user's clipboard came back, name the formats it could not keep, and leave alone a clipboard it never managed to read. It should not print the user's own text.

The gate borrows something that belongs to whoever runs it. It copies field values to prove that Ctrl+C works, so it takes a snapshot first and restores it in the finally block. Everything in between is checked aloud, yet the borrowing itself is not: if the snapshot or the restore fails, the run ends looking just as it does when both succeed.

The cause is in ClipboardWrite. It tries the action up to ten times, sleeping 50 ms after each COMException, and then falls out of the loop. Its own comment admits that the action is then skipped without an error. It returns void, so neither the snapshot nor the restore can learn that nothing happened. Everything else I want rests on that answer, so the method has to return whether the action ran.

The snapshot makes it worse by using null for two things. Its copy starts as null and is only set inside the action, so a clipboard that stays locked through every try gives null, the same value the summary promises for a clipboard that held nothing. The restore then takes null at its word and calls Clipboard.Clear.

Take a user who has the text "rent 2025" on the clipboard while another window keeps it locked as the gate starts. Under the present lines held is null, and if the lock is gone by the end the restore clears the clipboard and says nothing. Under the new lines Unread is true, the restore is not attempted, and the new check fails with the detail that the clipboard could not be read at the start and is left as it is.

Leaving it alone has a cost: if the gate has already copied something, its demo value stays there. I still prefer that to clearing. When the snapshot was never taken I know nothing about what the user had, and it may still be sitting there untouched if the run stopped before its first copy. Clearing would be acting on a guess, and the failed check now tells the user where things stand.

The second example is the ordinary one. With "rent 2025" readable at both ends, the present lines restore it and print nothing. The new lines restore it in the same way, read nine characters back, find them equal to the snapshot's text and pass the check. If the clipboard is locked at the end instead, ClipboardRestore now returns false and the check fails, saying that another window held it.

I compare text and not every format. Text is what the gate overwrites, and it survives the round trip in a form that can be compared with a plain equality. Pictures and private formats come back as streams or objects, where equality means little. The expected text comes from the snapshot itself and not from a separate read at the start, so there is no moment between two reads in which another program could change it. A clipboard with no text gives null on both sides and passes as long as the restore ran.

Formats are lost for two reasons, and both are quiet today. GetData can throw, which the empty catch swallows, or it can return null, in which case the pattern simply does not match. For a clipboard with UnicodeText and a private format whose data comes back as null, the present lines keep the first and forget the second. The new lines keep the same one and record the name of the other, which is printed at the end.

That list is a note and not a failed check. What other programs advertise on the clipboard is outside the gate's control, and some formats probably never yield data to a reader in another process. Failing the run for that would punish people for what they last copied. A clipboard that could not be read or restored is a different matter, since the gate then broke its own promise. One consequence to accept is that a text format which could not be kept leaves nothing to compare, so there the note carries the news and not the check.

The failure detail gives only the number of characters before and after. The other copy checks can quote the clipboard because they quote the demo books, but this one would be quoting whatever the user last copied, perhaps a password, into a console that may be captured. Lengths are enough to tell an empty clipboard from a truncated one.

For compatibility, ClipboardSnapshot takes the gaps as an optional argument, so a call without arguments still compiles and gets the same copy. ClipboardWrite and ClipboardRestore go from void to bool, which a caller using them as statements does not notice; I know of two such callers, ClipboardRead and one which clears the clipboard through ClipboardWrite. I keep the decision to leave an unread clipboard alone in the new ClipboardPutBack and not in ClipboardRestore, whose handling of null stays as it is.

A run of the gate therefore has one more check, in the finally block, so it also reports when an earlier return ends the method. What is worth pinning down by hand is the locked case at each end, with another program holding the clipboard open for longer than the retries last: the check must fail with the matching reason, and in the locked start the clipboard must not be cleared. An empty clipboard at the start also deserves a try, because it should pass with no text on either side.

@@ -43,7 +43,9 @@
         Window? docked = null;
         // The snapshot is taken before anything in the gate copies, so the finally block can put
         // back what the user had on the clipboard.
-        IDataObject? held = ClipboardSnapshot();
+        // What the snapshot could not keep is recorded too, so the end of the gate can say so.
+        ClipboardGaps gaps = new();
+        IDataObject? held = ClipboardSnapshot(gaps);
         try
         {
             OffScreen(window);
@@ -310,7 +312,7 @@
             // Reached only when a check threw while the extra window was open.
             docked?.Close();
             window.Close();
-            ClipboardRestore(held);
+            ClipboardPutBack(held, gaps);
         }
 
         // A key pressed and released on the focused element, through the input manager.
@@ -412,12 +414,25 @@
         window.UpdateLayout();
     }
 
+    /// <summary>What a snapshot of the clipboard could not keep.</summary>
+    private sealed class ClipboardGaps
+    {
+        /// <summary>Whether the clipboard could not be read at all, so that nothing is known of
+        /// what it held.</summary>
+        public bool Unread { get; set; }
+
+        /// <summary>The formats the clipboard listed but gave no data for.</summary>
+        public List<string> Formats { get; } = new();
+    }
+
     /// <summary>A copy of the clipboard's contents, every format that can be read, so that
-    /// the gate can put back what it found; null when the clipboard held nothing.</summary>
-    private static IDataObject? ClipboardSnapshot()
+    /// the gate can put back what it found; null when the clipboard held nothing, or could not
+    /// be read. The gaps, when given, tell those two apart and name the formats left
+    /// out.</summary>
+    private static IDataObject? ClipboardSnapshot(ClipboardGaps? gaps = null)
     {
         IDataObject? copy = null;
-        ClipboardWrite(() =>
+        bool read = ClipboardWrite(() =>
         {
             IDataObject? held = Clipboard.GetDataObject();
             if (held is null) return;
@@ -430,18 +445,48 @@
                 {
                     // A format whose data cannot be read is skipped, and the rest are still kept.
                     if (held.GetData(format, autoConvert: false) is { } data) snapshot.SetData(format, data);
+                    else gaps?.Formats.Add(format);
                 }
-                catch { /* a format that cannot be read is left out */ }
+                catch
+                {
+                    // A format that cannot be read is left out of the copy, and named in the gaps.
+                    gaps?.Formats.Add(format);
+                }
             }
             // An empty clipboard gives null, and restore then clears the clipboard.
             copy = snapshot;
         });
+        if (gaps is not null) gaps.Unread = !read;
         return copy;
     }
 
-    private static void ClipboardRestore(IDataObject? held) => ClipboardWrite(() =>
-    {
-        // A null snapshot means the clipboard held nothing, so it is left empty again.
+    /// <summary>Puts the snapshot back on the clipboard, checks that its text arrived, and names
+    /// the formats the snapshot could not keep.</summary>
+    private static void ClipboardPutBack(IDataObject? held, ClipboardGaps gaps)
+    {
+        // A clipboard that was never read is left alone: clearing it could throw away what the
+        // user still has there.
+        bool restored = !gaps.Unread && ClipboardRestore(held);
+        string? before = held?.GetData(DataFormats.UnicodeText) as string;
+        string? after = ClipboardRead();
+        // The failure line gives lengths only, because the text is the user's own and not the
+        // demo books'.
+        Check("(c) the clipboard the user had is put back, its text unchanged",
+            restored && after == before,
+            gaps.Unread ? "it could not be read at the start, and is left as it is"
+            : !restored ? "another window held it at the end"
+            : $"{before?.Length ?? 0} characters before, {after?.Length ?? 0} after");
+        // Which formats other programs can hand over is not the gate's doing, so this is a note
+        // and not a check.
+        if (gaps.Formats.Count > 0)
+            Console.WriteLine($"  note: clipboard formats that could not be kept: {string.Join(", ", gaps.Formats)}");
+    }
+
+    /// <summary>Puts a snapshot on the clipboard; false when another window held the clipboard
+    /// through every try.</summary>
+    private static bool ClipboardRestore(IDataObject? held) => ClipboardWrite(() =>
+    {
+        // A null snapshot is taken as a clipboard that held nothing, so it is left empty again.
         if (held is null) Clipboard.Clear();
         else Clipboard.SetDataObject(held, copy: true);
     });
@@ -455,22 +500,23 @@
     }
 
     /// <summary>Runs a clipboard action, trying again up to ten times while another window
-    /// holds the clipboard.</summary>
-    private static void ClipboardWrite(Action act)
+    /// holds the clipboard; true when the action ran to its end.</summary>
+    private static bool ClipboardWrite(Action act)
     {
         // Up to 10 tries, 50 ms apart, so about half a second in all. If every try fails, the
-        // action is skipped without an error.
+        // action is skipped without an error, and the caller is told so by the false.
         for (int attempt = 0; attempt < 10; attempt++)
         {
             try
             {
                 act();
-                return;
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 Thread.Sleep(50);   // another window holds the clipboard: take it again in a moment
             }
         }
+        return false;
     }
 }
